When a call's response carries a nil value for a bool result or out parameter, reading `e.Result` (for example on retrievePassword, addDirectory or updateDirectory) or `mustUpdate` on getVersion throws a NullReferenceException. Handlers should get false, just as array and string results already come through as null.

Every typed accessor here reads its slot through `result(index)`, which first calls `RaiseExceptionIfNecessary` and then returns the raw element. `Result` casts that element with `(T)result(0)`, and `mustUpdate` unboxes with `(bool)result(1)`. For reference types such as `string`, `string[]` or `DirectoryInfo2[]`, a null element casts cleanly to null. That is how a failed getDirectories2 call reports itself: `Result` is null and `errorMsg` holds the text, and handlers already test for it. For value types, though, unboxing null throws a NullReferenceException. So a response with no value in a bool slot crashes the handler. It does not surface as an ordinary "false" the handler could act on, and the crash looks like a bug in the caller.

Catching the exception in each handler would spread the same workaround across every caller. Special-casing each bool-typed subclass would miss `Result` for `bool` itself, because that lives in the generic base. I would rather keep one typed accessor beside `result(int)` that turns a null element into `default(TValue)` and casts anything else. `Result` and `mustUpdate` then both go through it. The untyped `result(int)` stays as it is, so `errorMsg` and any subclass that still casts by hand behave as before. The generic overload differs in arity, so existing `result(1)` calls still bind to the non-generic one.

Errors and cancellation are untouched, because the typed accessor calls `result(index)` first. That still raises the call's error or the cancellation before any value is read. For reference-typed `T`, `default(T)` is null, exactly what the cast gave before. So the getDirectories2 failure path still yields a null `Result` and a non-empty `errorMsg`. A value of the wrong type still throws InvalidCastException.

For a retrievePassword response of {null, "Unknown user"}, `e.Result` throws today and will return false, while `e.errorMsg` stays "Unknown user". For a getVersion response of {"1.2", null}, `mustUpdate` throws today and will return false. A test should cover both, and also confirm that a cancelled call still throws from `Result`.

@@ -23,7 +23,19 @@
             return results[index];
         }
 
-        public T Result { get { return (T)result(0); } }
+        /// <summary>
+        /// Reads a result as TValue; a nil value gives default(TValue), so value types such as
+        /// bool read as false instead of failing to unbox.
+        /// </summary>
+        protected TValue result<TValue>(int index)
+        {
+            object value = result(index);
+            if (value == null)
+                return default(TValue);
+            return (TValue)value;
+        }
+
+        public T Result { get { return result<T>(0); } }
     }
 
     /// <summary>
@@ -42,7 +54,7 @@
         internal getVersionCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
             : base(results, exception, cancelled, userState) { }
 
-        public bool mustUpdate { get { return (bool)result(1); } }
+        public bool mustUpdate { get { return result<bool>(1); } }
     }
     public delegate void getVersionCompletedEventHandler(object sender, getVersionCompletedEventArgs e);
 
